The rules for reading a piece of text, such as an account address or an identifier out of stored or returned JSON, are spelled out separately in several places of the company marker code. Each place has its own way of trimming, of treating blank text as missing and of coping with a value that is not a string. That makes it hard to see that they agree, and easy for one to drift. These readings should share a single rule, and the address comparison should be readable at a glance. Every result and message must stay exactly as it is today.

There is already a small rule for text in this class: `Clean` returns null for null, empty or whitespace-only input and the trimmed text otherwise. Several members need exactly that rule but restate it by hand. `CheckEmail` calls `IsNullOrWhiteSpace` and then trims `recordedEmail` twice and `signInEmail` twice. `ParseAboutEmail` trims and later tests for empty. `ReadText` trims, then tests for empty on a separate line. They all arrive at the same meaning by different routes.

The second repetition is how a string is taken out of a JSON node. `ParseAboutEmail` casts to `JsonValue` and uses `TryGetValue<string>`, with a null-forgiving operator on the result. `ReadText` does the same cast and call in another shape. `ReadLocalId` uses `GetValue<string>`, which throws on a non-string value and, as its comment says, leaves it to the catch to turn that into null. Three readers, one intention: give me the text if there is some, otherwise nothing.

I want one private helper, `TextOf`, that takes a nullable `JsonNode` and returns `Clean` of its string, or null when the node is missing or holds something else. Putting it directly under `Clean` keeps the two halves of the rule together. I prefer this to having `ReadLocalId` call `ReadText`, which looks tempting because both read a named field for a member folder. `ReadText` goes through `CloudCompanyFile.ReadObject`, while `ReadLocalId` parses the file's text itself, and whether those treat a damaged file alike would still have to be checked. Sharing only the node reading avoids that question.

For `ParseAboutEmail`, take a body whose `user.emailAddress` is " x@y ". Today the value is trimmed to "x@y", is not empty, contains an '@' and is returned. With the helper it comes back as "x@y" and passes the same '@' test. If the value is the number 5, `TryGetValue` fails today and the method returns null; `TextOf` returns null for the same reason. A blank string becomes an empty string today and is then rejected, whereas afterwards it is null one step earlier, with the same answer.

`ReadLocalId` is the one place where the route changes, though not the outcome. A `companyId` of 5 makes `GetValue` throw at present; with `TextOf` the identifier is simply null, and `IsValidId(id) ? id : null` gives null. A blank identifier also ends as null either way, and a padded upper-case one is still trimmed and then lower-cased before the check. The comment that explains the throwing call would become false, so it has to say that a non-string reads as none and that the catch is there for broken JSON.

`CheckEmail` deserves more than swapping in `Clean`, because its nested conditional hides a simple order of questions. I want it to leave with null first when the key has not changed or no address is recorded, and only then compare. One detail must survive: a missing sign-in address is shown as empty text in the mismatch message, so the cleaned sign-in value falls back to an empty string. With `keyChanged` true, "X@y " recorded and "x@Y" signed in, both forms return null, since the comparison ignores case. With "x@y" recorded and null signed in, both return the message with nothing between the parentheses.

No public signature needs to move. The copy service uses the result of `CheckEmail` as a refusal text, and the fetch service takes its local company from `ReadLocalId`, so both keep getting the same nullable strings. The helper stays private because nothing outside has a reason to read nodes this way.

Tests should pin the edges rather than the helper itself. For `ParseAboutEmail` that means a padded address, a blank one, a number, a missing `user` and text without '@'. For `CheckEmail` it means an unchanged key, a blank recorded address, a difference in case or padding only, and a null sign-in with the full message compared. For `ReadLocalId`, a non-string `companyId` and a padded upper-case one are the cases worth fixing in place.

@@ -78,6 +78,13 @@
     /// </summary>
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// The trimmed text of a JSON node. A missing node, a value that is not a string and a blank
+    /// string all read as none.
+    /// </summary>
+    private static string? TextOf(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) ? Clean(s) : null;
+
     /// <summary>The sign-in does not carry the address, or not the one the company recorded.</summary>
     public static string EmailMismatchMessage(string recordedEmail, string signInEmail) =>
         "This is a different Google account (" + signInEmail + ") from the one the company uses (" +
@@ -86,12 +93,20 @@
     /// <summary>
     /// What to say when the address is not the one the company has <b>when the key changed</b>.
     /// </summary>
-    public static string? CheckEmail(bool keyChanged, string? recordedEmail, string? signInEmail) =>
-        keyChanged && !string.IsNullOrWhiteSpace(recordedEmail)
-            ? string.Equals(recordedEmail.Trim(), (signInEmail ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
-                ? null
-                : EmailMismatchMessage(recordedEmail.Trim(), (signInEmail ?? "").Trim())
-            : null;
+    public static string? CheckEmail(bool keyChanged, string? recordedEmail, string? signInEmail)
+    {
+        var recorded = Clean(recordedEmail);
+        if (!keyChanged || recorded is null)
+        {
+            return null;
+        }
+
+        // A missing sign-in address is shown as empty text in the message.
+        var signIn = Clean(signInEmail) ?? "";
+        return string.Equals(recorded, signIn, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : EmailMismatchMessage(recorded, signIn);
+    }
 
     /// <summary>Turns the answer to the account information call (<see cref="AboutUrl"/>) into the address.</summary>
     public static string? ParseAboutEmail(string? body)
@@ -106,13 +121,10 @@
 
             // Any missing level, a non-string value or a non-object root yields null rather than
             // an exception.
-            var e = (((root["user"] as JsonObject)?["emailAddress"] as JsonValue)?
-                    .TryGetValue<string>(out var value) == true)
-                ? value!.Trim()
-                : null;
+            var e = TextOf((root["user"] as JsonObject)?["emailAddress"]);
             // A value without '@' is not taken as an address, so an empty or odd answer reads as
             // no address.
-            return string.IsNullOrEmpty(e) || !e.Contains('@') ? null : e;
+            return e is not null && e.Contains('@') ? e : null;
         }
         catch
         {
@@ -155,10 +167,10 @@
                 return null;
             }
 
-            // GetValue throws when companyId is not a string; the catch below turns that, and
-            // broken JSON, into null.
-            var id = ((JsonNode.Parse(File.ReadAllText(path)) as JsonObject)?["companyId"])
-                ?.GetValue<string>()?.Trim().ToLowerInvariant();
+            // A companyId that is not a string reads as none; the catch below turns broken JSON
+            // into null.
+            var id = TextOf((JsonNode.Parse(File.ReadAllText(path)) as JsonObject)?["companyId"])
+                ?.ToLowerInvariant();
             // An identifier of the wrong shape reads as none, which makes Decide treat this PC as
             // new.
             return IsValidId(id) ? id : null;
@@ -197,9 +209,7 @@
     {
         try
         {
-            var v = CloudCompanyFile.ReadObject(memberFolder)[field] as JsonValue;
-            var s = v is not null && v.TryGetValue<string>(out var x) ? x.Trim() : null;
-            return string.IsNullOrEmpty(s) ? null : s;
+            return TextOf(CloudCompanyFile.ReadObject(memberFolder)[field]);
         }
         catch
         {
